The value length constraint keeps its minimum and maximum in more places than it needs, and the similarity check spells out the same zero-or-equal rule twice, once per limit, inside nested conditions that end in separate true and false returns. Anyone changing how a limit is compared has to get both copies right and work out the nesting first. We want the rule stated once, next to its explanation, and each limit held in one place. Nothing changes for callers: the same constructors, the same readable MinLength and MaxLength, and the same answer for every pair of constraints.

The comparison at the end of IsSimilar is one small rule applied to two numbers. A limit on this instance matches if it is zero, or if it equals the corresponding limit on the other constraint. The present code writes that rule out for MaxLength, then again for MinLength in a nested if, returns true from the innermost block and falls through to false otherwise. The result is right, but the shape hides that both halves are meant to be identical, and a later change to one could easily miss the other.

The same doubling shows up in how the limits are stored. There are two private fields, minLength and maxLength, and two properties whose getters do nothing but return them. The constructors write the fields while IsSimilar reads the properties, so one value goes by two names that differ only in the case of the first letter. In the second constructor the parameters are also called minLength and maxLength, so the assignments depend on the this qualifier to avoid assigning a parameter to itself.

For the comparison I want a private static method, LimitMatches, that takes this instance's limit and the other constraint's limit and returns whether the first is zero or the two are equal. IsSimilar then returns the conjunction of two calls. Static suits it, because the rule needs nothing from the instance beyond the two numbers. Folding everything into one long boolean expression would remove the nesting but still state the rule twice, so it would fix only the cosmetic half of the problem.

The parameter order matters, because the rule is not symmetric. Zero is a wildcard only on this instance. With Min 0, Max 10 here and Min 3, Max 10 on the other side, the present code passes the outer test because 10 equals 10, passes the inner one because this minimum is 0, and returns true. Under the new lines LimitMatches(10, 10) is true by equality and LimitMatches(0, 3) is true through the zero, so the answer is true again. Swap the two constraints and the minimum comparison becomes LimitMatches(3, 0), which is false, just as the nested test fails today. I name the parameters limit and otherLimit and document the one-sidedness on the method, since swapped arguments would compile happily.

The other worked example in the comment, Min 3, Max 10 against Min 3, Max 20, fails today at the outer if, because 10 is neither 0 nor 20. In the new form the first call gives false and the && stops there. I keep the maximum first so the evaluation order is the same as now, even though reading these properties has no side effects. The early return of false just above the comparison stays as it is; it is a separate question from how limits compare. A negative limit gets no special meaning either: -1 matches only -1, before and after.

For storage I make MaxLength and MinLength automatic properties with private setters and let both constructors assign them directly. That leaves one name per value and makes the this qualifier unnecessary in the second constructor, where MinLength = minLength can no longer be a self-assignment. A property with only a getter would be stricter, but it needs a newer language version, and whether the project compiles with one would have to be checked. The private setter is no looser than today, because the present fields are not readonly either.

I considered having one constructor delegate to the other, since both store the same pair. It does not fit: one passes the service-side object to the base class, the other passes a description, its XML form, a constraint type and a category. Chaining would change which base constructor runs, and two repeated assignments are not worth that. I also keep MinLength being read from constraintInfo before MaxLength, after the null check, so the calls on that interop object happen in the same sequence.

Callers should see no difference. The password modification code builds this class from an IAdmValueLengthConstraintInfo, and that constructor keeps its signature. The public properties still expose only a readable value. What shifts is visible only through reflection, where the two private fields are no longer found under their names and the properties now carry a non-public setter; probably nothing depends on that, but a quick search for reflective use is reasonable.

A test should pin the truth table of the comparison rather than its structure: equal limits, a zero minimum here, a zero maximum here, both zero here, a zero only on the other side, and a mismatch in each limit separately. The cases with a zero on only one side are the most valuable, since they are the ones that catch swapped arguments. A short check that each constructor puts the minimum and maximum into the right property would cover the storage side.

@@ -11,9 +11,6 @@
 {
     public class ValueLengthConstraintInfo : PropertyPatternConstraintInfo
     {
-        private int maxLength;
-        private int minLength;
-
         public ValueLengthConstraintInfo(IAdmValueLengthConstraintInfo constraintInfo)
             : base(constraintInfo)
         {
@@ -22,8 +19,8 @@
                 throw new ArgumentNullException("constraintInfo");
             }
 
-            this.minLength = constraintInfo.MinLength;
-            this.maxLength = constraintInfo.MaxLength;
+            MinLength = constraintInfo.MinLength;
+            MaxLength = constraintInfo.MaxLength;
         }
 
         public ValueLengthConstraintInfo(
@@ -35,19 +32,13 @@
             int maxLength)
             : base(description, descriptionXml, constraintType, constraintCategory)
         {
-            this.minLength = minLength;
-            this.maxLength = maxLength;
+            MinLength = minLength;
+            MaxLength = maxLength;
         }
 
-        public int MaxLength
-        {
-            get { return maxLength; }
-        }
+        public int MaxLength { get; private set; }
 
-        public int MinLength
-        {
-            get { return minLength; }
-        }
+        public int MinLength { get; private set; }
 
         /// <inheritdoc />
         public override bool IsSimilar(PropertyPatternConstraintInfo newConstraint)
@@ -65,17 +56,21 @@
             }
 
             // Example: this Min 0, Max 10 against other Min 3, Max 10 gives true, because Min 0
-            // matches anything. This Min 3, Max 10 against Min 3, Max 20 gives false. The test is
-            // one-sided: a zero on the other side matches only a zero here.
-            if (this.MaxLength == 0 || this.MaxLength == newValueLengthConstraint.MaxLength)
-            {
-                if (this.MinLength == 0 || this.MinLength == newValueLengthConstraint.MinLength)
-                {
-                    return true;
-                }
-            }
+            // matches anything. This Min 3, Max 10 against Min 3, Max 20 gives false.
+            return LimitMatches(MaxLength, newValueLengthConstraint.MaxLength)
+                && LimitMatches(MinLength, newValueLengthConstraint.MinLength);
+        }
 
-            return false;
+        /// <summary>
+        /// Compares one limit of this constraint with the same limit of another constraint.
+        /// The test is one-sided: a zero in <paramref name="limit"/> matches anything, while
+        /// a zero in <paramref name="otherLimit"/> matches only a zero.
+        /// </summary>
+        /// <param name="limit">The limit of this constraint.</param>
+        /// <param name="otherLimit">The limit of the constraint being compared.</param>
+        private static bool LimitMatches(int limit, int otherLimit)
+        {
+            return limit == 0 || limit == otherLimit;
         }
     }
 }
